The Configurator save tests claim more than they check. The stated rule is that a save writes only keys the file already has and keeps everything else, yet the tests only search the saved text for a few strings. The "only keys" test saves the same host name the file already holds, so a save that writes nothing would pass. The missing-file test never checks that no file appears. Make every successful save in these tests fail on any key added or lost, and cover unmapped sections and absent sections, so settings files stay safe.

The header of this test class states a strong rule: saving writes only keys the file already has, and it keeps the keys Item doesn't hold. The checks underneath are much narrower. They look for a handful of strings in the saved text, so most of the document could change without any test noticing.

The clearest gap is in Save_WritesOnlyKeysTheFileHas. It builds an item with ClientSite set to "site" and MqttHostName set to "localhost", saves it, and asserts that the text does not contain ClientSite. The seeded broker section already holds "localhost" as its HostName. If TrySaveJson returned true and wrote nothing at all, the test would still pass. It shows that one key is absent, not that the save does its work while leaving that key out.

The same test is also narrow in the other direction. It would catch ClientSite appearing, but not some other key slipping into the broker section or the top level. A save that adds a key nobody thought to name goes unseen, and so does one that drops a key nobody searches for. The rule covers all keys, so the check should too.

In the broker round trip, the second origin and the heartbeat are looked for as substrings of the whole file. A match says the text exists somewhere, not that it is still where it belongs. An origin moved out of its array would satisfy the search. I keep those searches, because they are valid checks, and add assertions that look at the actual positions in the parsed document.

The natural place for the general rule is a single step that every successful save in the class goes through. It collects the file's keys, saves, reads the file again, collects the keys once more and requires the two lists to be equal. It then hands back the saved JSON so that a test can go on to inspect values. I prefer this to adding more DoesNotContain lines, since each of those covers one name and the next unexpected key would need yet another.

Keys are listed as full paths, so HostName inside MessageBrokerSettings becomes MessageBrokerSettings:HostName. Without the prefix, a key that moves from one section to another could go unnoticed. The lists are sorted ordinally because nothing in the header promises that key order survives, and I don't want to invent that promise. Arrays count as values, so their elements produce no paths; the origins get a separate comparison.

A stricter alternative is to compare the whole document with an expected one. I hold back from that because it would pin details these tests do not currently claim, such as whether a port held as text in Item goes back as a JSON number, or what becomes of a value whose field is unset. Key equality states exactly the rule in the header, and targeted value checks cover the rest.

For the host name test, I change the item's MqttHostName to "broker.local". Take a save that succeeds but writes nothing: under the present lines the file keeps "localhost", ClientSite is absent, and the test passes. Under the new lines the saved HostName is still "localhost" where "broker.local" is expected, so it fails. A correct save puts "broker.local" under HostName, leaves the key list as it was, and passes both that check and the existing ClientSite one.

The seed also needs something clearly outside Item's reach. The heartbeat is a lone unmapped key inside a section the save does handle, which says little about a whole section the save knows nothing about. I add a section called Untouched with nested text and a list of numbers, a name that Item very probably has no reason to map. The broker round trip compares it, and the CORS section, as JSON before and after the save. In that test the origin is loaded and not edited, so the CORS section should come back the same.

Absent sections deserve a case of their own. With a file holding only RestUrl, and an item that also has a broker host name and a web address, the right result is an updated RestUrl and nothing else. If the save created MessageBrokerSettings to hold the host name, the path list would grow from one entry to at least two and the comparison would fail. Checking the new RestUrl value keeps this case from passing on a save that does nothing.

The tests for the web switches and the edited base address gain from the shared step without new data of their own. The base address file has a single key inside BlazorUISettings, so a save that slipped the two switches in beside it would now be caught. The stated rule says this must not happen; if it does, the fault lies in the save and the test is right to report it. How TrySaveJson treats unset switches still has to be confirmed by running it.

Failure messages improve along the way. The broker test passes the error's message to its assertion, while the host name, switch and base address tests discard the error, so a failed save there says only that true was expected. Moving the save into one place gives all of them the same message. The switch test also no longer has to parse the file itself, and its boolean checks still read JSON taken from the file and not values held by Item.

The missing-file test has a comment saying that saving does not create a missing file, but it asserts only the false result and the FileNotFoundException. A save that created an empty file and then reported the error would pass. One more assertion, that the path does not exist afterwards, makes the comment true of the test. This test stays outside the shared step, because there is no file to read keys from beforehand.

The work stays within the test class and needs only the JSON node namespace imported, which the switch test already uses by its full name. No existing check is dropped: the text searches, the round trips through Item and the ClientSite assertion all remain. The header comment and the seed comment need to mention the key comparison and the extra section, so that they describe the tests as they will stand.

@@ -3,8 +3,10 @@
  * Each test gets a fresh file seeded in the constructor, and Dispose deletes it. Together the
  * tests pin the rules that saving writes only keys the file already has and keeps the keys Item
  * doesn't hold. They also pin that loading leaves fields already set untouched, and that the
- * BlazorUISettings switches load and save.
+ * BlazorUISettings switches load and save. Every save that should succeed goes through
+ * SaveKeepingKeys, which fails the test when any key is added to the file or lost from it.
  */
+using System.Text.Json.Nodes;
 using Galvinia.TraceNetCloud.Configurator;
 using Galvinia.TraceNetCloud.Configurator.Models;
 using Xunit;
@@ -23,13 +25,14 @@
 
     public ConfiguratorFunctionsTests()
     {
-        // The seed holds a full broker section, a heartbeat key that Item does not map, and two
-        // allowed origins.
+        // The seed holds a full broker section, a heartbeat key that Item does not map, two
+        // allowed origins, and a whole section that Item does not map.
         File.WriteAllText(_file, """
             {
               "RestUrl": "http://localhost:5000",
               "MessageBrokerSettings": { "HostName": "localhost", "Port": 5672, "UserName": "u", "Password": "p", "UseTLS": false, "CertPath": "", "CertPassphrase": "", "HeartbeatIntervalSeconds": 60 },
-              "CORS": { "AllowedOrigins": [ "http://localhost:5000", "http://other" ] }
+              "CORS": { "AllowedOrigins": [ "http://localhost:5000", "http://other" ] },
+              "Untouched": { "Text": "kept", "Nested": { "Numbers": [ 1, 2 ] } }
             }
             """);
     }
@@ -45,8 +48,8 @@
         item.MqttPort = "5671";
         item.BrokerUseTLS = true;
 
-        // On failure, the error's message is shown as the assertion text.
-        Assert.True(Functions.TrySaveJson(_file, item, out var error), error?.Message);
+        var before = ReadFile();
+        var saved = SaveKeepingKeys(item);
 
         var loaded = new Item();
         Functions.LoadJsonIntoItem(_file, loaded);
@@ -58,17 +61,37 @@
         Assert.Contains("\"HeartbeatIntervalSeconds\": 60", text);
         // The second origin must also survive the save.
         Assert.Contains("http://other", text);
+        // Each of them must also still be in its own place, with its own value.
+        Assert.Equal(60, (int)saved["MessageBrokerSettings"]!["HeartbeatIntervalSeconds"]!);
+        Assert.Equal(before["CORS"]!.ToJsonString(), saved["CORS"]!.ToJsonString());
+        Assert.Equal(before["Untouched"]!.ToJsonString(), saved["Untouched"]!.ToJsonString());
     }
 
     [Fact]
     public void Save_WritesOnlyKeysTheFileHas()
     {
-        var item = new Item { ClientSite = "site", MqttHostName = "localhost" };
-
-        Assert.True(Functions.TrySaveJson(_file, item, out _));
-
+        // The host name differs from the seed's, so a save that writes nothing fails as well.
+        var item = new Item { ClientSite = "site", MqttHostName = "broker.local" };
+
+        var saved = SaveKeepingKeys(item);
+
+        Assert.Equal("broker.local", (string?)saved["MessageBrokerSettings"]!["HostName"]);
         // ClientSite is set on the item but missing from the file, so it must not be written.
         Assert.DoesNotContain("ClientSite", File.ReadAllText(_file));
+    }
+
+    [Fact]
+    public void Save_DoesNotAddMissingSections()
+    {
+        // The file has neither the broker section nor the web section, but the item has values
+        // for both.
+        File.WriteAllText(_file, """{ "RestUrl": "http://a" }""");
+        var item = new Item { RestUrl = "http://b", MqttHostName = "broker.local", BaseUrl = "http://b" };
+
+        var saved = SaveKeepingKeys(item);
+
+        // The key that the file does have is still written.
+        Assert.Equal("http://b", (string?)saved["RestUrl"]);
     }
 
     [Fact]
@@ -95,10 +118,9 @@
 
         // The web section writes the switches with its address.
         (item.BaseUrl, item.AlarmNoteRequired, item.LoggingEnabled) = ("http://a", false, true);
-        Assert.True(Functions.TrySaveJson(_file, item, out _));
-
-        // Reads the raw JSON back to check the saved booleans without going through Item.
-        var saved = System.Text.Json.Nodes.JsonNode.Parse(File.ReadAllText(_file))!["BlazorUISettings"]!;
+        // The result is the raw JSON read back, so the booleans are checked without going
+        // through Item.
+        var saved = SaveKeepingKeys(item)["BlazorUISettings"]!;
         Assert.Equal((false, true), ((bool)saved["AlarmNoteRequired"]!, (bool)saved["LoggingEnabled"]!));
     }
 
@@ -107,7 +129,7 @@
     {
         File.WriteAllText(_file, """{ "BlazorUISettings": { "BaseUrl": "http://a" } }""");
         // Saves an item that sets only BaseUrl over a file that already has one.
-        Assert.True(Functions.TrySaveJson(_file, new Item { BaseUrl = "http://b" }, out _));
+        SaveKeepingKeys(new Item { BaseUrl = "http://b" });
 
         var loaded = new Item();
         Functions.LoadJsonIntoItem(_file, loaded);
@@ -136,5 +158,44 @@
         // FileNotFoundException.
         Assert.False(Functions.TrySaveJson(_file + ".missing", new Item(), out var error));
         Assert.IsType<FileNotFoundException>(error);
+        Assert.False(File.Exists(_file + ".missing"));
+    }
+
+    private JsonNode ReadFile() => JsonNode.Parse(File.ReadAllText(_file))!;
+
+    /// <summary>
+    /// Saves the item over the test file, checks that no key was added or lost, and returns the
+    /// saved JSON as read back from the file.
+    /// </summary>
+    private JsonNode SaveKeepingKeys(Item item)
+    {
+        var keysBefore = KeyPaths(ReadFile());
+
+        // On failure, the error's message is shown as the assertion text.
+        Assert.True(Functions.TrySaveJson(_file, item, out var error), error?.Message);
+
+        var saved = ReadFile();
+        Assert.Equal(keysBefore, KeyPaths(saved));
+        return saved;
+    }
+
+    /// <summary>
+    /// Lists every key with the sections above it, sorted so that key order does not matter.
+    /// An array counts as a value, so its elements are not listed.
+    /// </summary>
+    private static List<string> KeyPaths(JsonNode? node, string prefix = "")
+    {
+        var paths = new List<string>();
+        if (node is JsonObject section)
+        {
+            foreach (var (key, value) in section)
+            {
+                paths.Add(prefix + key);
+                paths.AddRange(KeyPaths(value, prefix + key + ":"));
+            }
+        }
+
+        paths.Sort(StringComparer.Ordinal);
+        return paths;
     }
 }
